The font view model accepts any number typed into the font size box. Text such as "0", "-3" or "500" goes straight through to SelectedFontSize and to every SelectedFontSizeChanged listener. That produces invisible or absurdly large text in the viewer. Callers cannot tell the view model what range is sensible.

I want an optional lower and upper bound for the numeric font size. Typed sizes and directly assigned sizes should be held inside that range. A size already outside a newly set bound should be pulled in. With no bounds set, the behaviour must stay exactly as it is today.

Today SelectedFontSizeStr parses the typed text with double.TryParse and hands the result to SelectedFontSize whenever it differs from the current size. SelectedFontSize stores whatever it is given, raises SelectedFontSizeChanged with that value and then raises the property change. Nothing stands between the text box and the listeners. A typed "0", a negative number or a huge number becomes the real font size and is broadcast. The only protection in the class is the initial value of 6, which keeps a layout height from being zero at start-up. A later assignment can still undo that.

The range belongs to the view model, because it is the one place that turns text into a size. I am adding two bindable properties, MinFontSize and MaxFontSize, that raise property changes like the other members. A private CoerceFontSize method applies them. The defaults are double.NegativeInfinity and double.PositiveInfinity, so without configuration no finite size is ever moved. Existing callers keep what they get today: typing "18" still yields 18, and unparsable text still leaves the size at 6.

I coerce in two places. The first is the text setter, after a successful parse and before the equality check. That keeps the existing rule that an equal size is skipped. With MaxFontSize at 72, typing "200" now sets SelectedFontSize to 72 and fires the event with 72; today it sets 200. Typing "300" next produces 72 again, which equals the current size, so no second event fires. The second place is the SelectedFontSize setter itself, so code that assigns the number directly is held to the same range. The setter stores the coerced value, and the event argument is built from the stored field, so listeners see the clamped size. The event still fires on every assignment and before the property-change notification, as it does now. I am updating the comment there to mention the coercion.

I considered rewriting SelectedFontSizeStr to the clamped value. I am leaving the text as the user typed it. This setter runs on every keystroke when bound with immediate updates. With MinFontSize at 8, typing "1" on the way to "12" would immediately become "8" and the user could never finish typing. The numeric size is clamped; the text is left alone. The existing mismatch between the text's initial "14" and the size's initial 6 already shows that the two are not kept in lockstep, so this fits the class.

When a bound changes, the current size may already lie outside it. The size starts at 6, so setting MinFontSize to 8 leaves 6 in place unless something re-checks it. After storing the bound and raising its change, each bound setter calls ApplyFontSizeLimits. That method coerces the current size and assigns it through SelectedFontSize only if it moved. In that example the size becomes 8 and the event fires once with 8. If the size is already inside the new range, nothing is assigned and no event fires.

NaN needs care. double.TryParse accepts the symbol for NaN, and today that sets the size to NaN. Every comparison with NaN is false, so CoerceFontSize passes NaN through unchanged, which matches current behaviour. ApplyFontSizeLimits would otherwise see NaN != NaN as a change and re-fire the event each time a bound is set, so it skips the reassignment when the current size is NaN.

If MinFontSize is set above MaxFontSize, CoerceFontSize applies the lower bound first and the upper bound last, so the maximum wins. I would rather pick a deterministic rule than throw from a setter driven by bindings. A comment in CoerceFontSize states this.

I am not touching the font family members or DisplayFontFamily. The change stays on the size path: the text setter, the numeric setter, the two new bound properties and the two helpers. I put the bound properties just above the size field so the size-related state reads together, and the helpers after the event declaration.

A test should check the following. With no bounds, "18" still gives 18 and bad text still leaves 6. With MaxFontSize at 72, "200" gives 72, the event carries 72, and a following "300" raises no further event. With MinFontSize set to 8 on a fresh instance, SelectedFontSize becomes 8 while SelectedFontSizeStr stays "14". A direct assignment of 100 under a maximum of 72 reads back as 72. Setting a bound that the current size already satisfies raises no size event.

@@ -73,12 +73,49 @@
                     if (double.TryParse(value, out size))
                     {
                         // Unparsable text is still stored and raised but leaves the numeric size
-                        // unchanged, and an equal size is skipped so the change event does not
-                        // fire again.
+                        // unchanged. The parsed size is first held inside MinFontSize..MaxFontSize,
+                        // and an equal size is skipped so the change event does not fire again.
+                        // The text itself is kept as typed so a partly entered value (a "1" on
+                        // the way to "12") is not overwritten mid-edit.
+                        size = CoerceFontSize(size);
                         if (size != SelectedFontSize) SelectedFontSize = size;
                     }
                 }
                 RaisePropertyChanged("SelectedFontSizeStr"); 
+            }
+        }
+
+        private double minFontSize = double.NegativeInfinity;
+
+        /// <summary>
+        /// Smallest allowed font size. Defaults to no limit. Raising it pulls a smaller current
+        /// SelectedFontSize up to the new limit.
+        /// </summary>
+        public double MinFontSize
+        {
+            get { return minFontSize; }
+            set
+            {
+                minFontSize = value;
+                RaisePropertyChanged("MinFontSize");
+                ApplyFontSizeLimits();
+            }
+        }
+
+        private double maxFontSize = double.PositiveInfinity;
+
+        /// <summary>
+        /// Largest allowed font size. Defaults to no limit. Lowering it pulls a larger current
+        /// SelectedFontSize down to the new limit.
+        /// </summary>
+        public double MaxFontSize
+        {
+            get { return maxFontSize; }
+            set
+            {
+                maxFontSize = value;
+                RaisePropertyChanged("MaxFontSize");
+                ApplyFontSizeLimits();
             }
         }
 
@@ -92,8 +129,9 @@
             get { return selectedFontSize; }
             set 
             { 
-                selectedFontSize = value;                
-                // The event fires on every assignment, even when the value is unchanged, and
+                selectedFontSize = CoerceFontSize(value);                
+                // The value is held inside MinFontSize..MaxFontSize before it is stored. The
+                // event fires on every assignment, even when the value is unchanged, and
                 // before the property-change notification.
                 var handler = SelectedFontSizeChanged;
                 if (null != handler) handler(this, new FontSizeChangedEventArgs(selectedFontSize));
@@ -102,6 +140,21 @@
         }
 
         public event EventHandler<FontSizeChangedEventArgs> SelectedFontSizeChanged;
+
+        private double CoerceFontSize(double size)
+        {
+            // The upper limit is applied last, so it wins when MinFontSize exceeds MaxFontSize.
+            // NaN fails both comparisons and passes through unchanged.
+            if (size < minFontSize) size = minFontSize;
+            if (size > maxFontSize) size = maxFontSize;
+            return size;
+        }
+
+        private void ApplyFontSizeLimits()
+        {
+            double coerced = CoerceFontSize(selectedFontSize);
+            if (!double.IsNaN(selectedFontSize) && coerced != selectedFontSize) SelectedFontSize = coerced;
+        }
 
         private System.Windows.Media.FontFamily displayFontFamily;
 
